The teacher edit form cannot tell whether anything on it has been changed. What the user types never reaches the model's name, phone and account values, so reading them returns the values that were loaded, not the ones on screen, and closing the form can silently lose work.

Those three values should read as what the form shows. The form should also be able to remember a saved state, report whether anything differs from it, including sex, a newly chosen head image and typed passwords, and return to it on request. Filling and saving the form must work as today.

The header comment states the weakness plainly: the name, phone and account setters write into their input fields, but text the user types never reaches the backing fields. The getters return `_nameStr`, `_phoneStr` and `_userStr`, so the flow only goes one way. Once somebody types, the model holds one value and the screen shows another, and nothing in the class can notice the difference.

A concrete case: the form is filled with nickname "Anna" and the user changes it to "Anne". Under the present lines `nameStr` still gives "Anna" while `name.text` gives "Anne". Saving is not hurt, because the controller builds its request from `name.text`, `phone.text` and `user.text`. But code that wants to warn before closing the form has no baseline to compare against, and anyone who reasonably reads `nameStr` gets a stale answer.

The first step is to let the three getters read the input field when there is one and fall back to the backing field when there is not. I prefer this to change listeners on each input field. Listeners need registering and removing, and they leave a window before registration in which the two copies can drift apart. Reading the field on demand leaves only one truth, and the setters need no change.

The second step is a baseline. It is tempting to treat the backing fields as the loaded values and compare the input text with them, since typing never touches them. That does not hold for `sex`, which has no input field: the controller assigns it directly, and an assignment of 1 could come from loading or from a tap on the girl marker. The model cannot tell those apart, so somebody has to say when the current state counts as saved. An explicit `MarkSaved` does that for every value in the same way.

`MarkSaved` takes its copy through the getters and not from whatever the caller assigned. That matters because an input field may normalise what it is given; a null phone number, for instance, probably comes back as an empty string. If I kept the null and compared it with the empty text, an untouched form would look edited. Copying the field's own text means the comparison is always between two readings of the same source.

The head image and the passwords are different in kind. They have no earlier value to compare with; they are pending input that is either present or absent. The view points `SetHeadUrl` at the same temporary file each time an image is chosen, so comparing paths would miss a second choice after a save. I therefore treat any non-empty `SetHeadUrl`, and any text in the three password fields, as an unsaved edit, and empty all four both when marking and when discarding.

Emptying `SetHeadUrl` in `MarkSaved` puts a condition on the caller. The controller uploads that path and copies the file into the download cache, and the copy probably happens after the upload answers. Marking earlier could take the path away too soon, so the summary says to call it only when the save and the upload have finished. For the same reason, the controller still has to consider text typed while a save is running, since marking takes whatever is on the form at that moment.

`DiscardEdits` assigns the remembered values through the existing setters, so the input fields follow without a second way of writing them. The markers need a little more care. The `sex` setter does not move them for values other than 0 and 1, so if the form was marked with an unusual value and the user then picks the girl marker, assigning the old number alone would leave the wrong marker on. I remember whether each marker was active and restore that as well.

For the picture, choosing a file sets `SetHeadUrl` and probably draws the sprite without assigning `userImg`, so `_userImg` should still name the account's own picture. Assigning it to `userImg` again raises `userImgChange`, and the view redraws from the downloaded file. I do this only when an image was actually waiting, which avoids reloading a picture because a phone number was retyped. Whether a chosen image was waiting has to be read before the pending input is emptied.

Until `MarkSaved` has been called there is no baseline, and the remembered strings are null. Comparing against them would report edits on a form nobody has touched, and discarding would blank it. So a flag makes `hasUnsavedEdits` false and `DiscardEdits` do nothing in that state. This also means a screen that never marks its form keeps its present behaviour, apart from the getters. The controller will have to mark after filling the form and after a finished save before a closing prompt can use any of this; that is follow-up work outside this class.

With the new lines the earlier example runs like this. After filling with "Anna" and marking, `hasUnsavedEdits` is false. Typing "Anne" makes `nameStr` return "Anne" and the property true. Typing "Anna" again makes it false, because the test is on values and not on whether a key was pressed. If the user leaves "Anne" and picks the other sex, going from 1 to 0, `DiscardEdits` puts back "Anna", 1 and the matching marker, and the property is false once more.

Tests should pin down those steps, plus a few less obvious ones: a fresh model reports no edits and ignores a discard; a null phone number followed by marking is not an edit; a single character in any password field is one; a discard with an image waiting empties `SetHeadUrl` and raises `userImgChange` exactly once, while a discard of text alone does not raise it. A model without input fields assigned should still return from its getters what was set.

@@ -2,8 +2,9 @@
  * Holds the edit form's values and the scene references that TeacherEditController reads. The
  * name, phone and account setters write into their input fields, sex switches the girl and boy
  * markers, and userImg raises userImgChange for whatever draws the head image. The controller
- * reads the input fields' text directly when saving, so text the user types never reaches these
- * backing fields.
+ * reads the input fields' text directly when saving, and the name, phone and account getters read
+ * the same text, so they give what the form shows. MarkSaved remembers the current state;
+ * hasUnsavedEdits compares the form with it and DiscardEdits returns to it.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     public UnityEngine.UI.InputField x1Password;
     /// <summary>
     /// Local path of a newly chosen head image; when it is not empty, the controller uploads it and
-    /// copies it into the download cache.
+    /// copies it into the download cache. MarkSaved and DiscardEdits empty it.
     /// </summary>
     public string SetHeadUrl;
     private string _nameStr;
@@ -32,6 +33,14 @@
     private string _phoneStr;
     private string _userStr;
     private string _userImg;
+    // The state remembered by MarkSaved; meaningless while _hasSaved is false.
+    private bool _hasSaved;
+    private string _savedName;
+    private string _savedPhone;
+    private string _savedUser;
+    private int _savedSex;
+    private bool _savedGirlShown;
+    private bool _savedBoyShown;
     public string nameStr
     {
         set
@@ -42,7 +51,7 @@
         }
         get
         {
-            return _nameStr;
+            return name != null ? name.text : _nameStr;
         }
     }
     public int sex
@@ -81,7 +90,7 @@
         }
         get
         {
-            return _phoneStr;
+            return phone != null ? phone.text : _phoneStr;
         }
     }
     public string userStr
@@ -100,7 +109,7 @@
         }
         get
         {
-            return _userStr;
+            return user != null ? user.text : _userStr;
         }
     }
     public string userImg
@@ -116,5 +125,73 @@
             return _userImg;
         }
     }
+    /// <summary>
+    /// True when the form differs from the state remembered by MarkSaved, or a head image or
+    /// password is waiting to be saved. Always false before the first MarkSaved.
+    /// </summary>
+    public bool hasUnsavedEdits
+    {
+        get
+        {
+            if (!_hasSaved)
+                return false;
+            return nameStr != _savedName || phoneStr != _savedPhone || userStr != _savedUser
+                || sex != _savedSex || !string.IsNullOrEmpty(SetHeadUrl)
+                || HasText(userPassword) || HasText(xPassword) || HasText(x1Password);
+        }
+    }
+    /// <summary>
+    /// Remembers the form as saved and empties SetHeadUrl and the passwords. Call it after filling
+    /// the form, and again only when a save and its head image upload have finished.
+    /// </summary>
+    public void MarkSaved()
+    {
+        _savedName = nameStr;
+        _savedPhone = phoneStr;
+        _savedUser = userStr;
+        _savedSex = sex;
+        _savedGirlShown = girl != null && girl.activeSelf;
+        _savedBoyShown = boy != null && boy.activeSelf;
+        _hasSaved = true;
+        ClearPendingInput();
+    }
+    /// <summary>
+    /// Returns the form to the state remembered by MarkSaved; does nothing before the first one.
+    /// </summary>
+    public void DiscardEdits()
+    {
+        if (!_hasSaved)
+            return;
+        bool headChosen = !string.IsNullOrEmpty(SetHeadUrl);
+        ClearPendingInput();
+        nameStr = _savedName;
+        phoneStr = _savedPhone;
+        userStr = _savedUser;
+        sex = _savedSex;
+        // The sex setter leaves the markers alone for values other than 0 and 1.
+        if (girl != null)
+            girl.SetActive(_savedGirlShown);
+        if (boy != null)
+            boy.SetActive(_savedBoyShown);
+        // Raises userImgChange so that the account's own image replaces the chosen one.
+        if (headChosen)
+            userImg = _userImg;
+    }
+    private void ClearPendingInput()
+    {
+        SetHeadUrl = "";
+        ClearText(userPassword);
+        ClearText(xPassword);
+        ClearText(x1Password);
+    }
+    private static bool HasText(UnityEngine.UI.InputField _field)
+    {
+        return _field != null && !string.IsNullOrEmpty(_field.text);
+    }
+    private static void ClearText(UnityEngine.UI.InputField _field)
+    {
+        if (_field != null)
+            _field.text = "";
+    }
 
 }
